Localization in this binding only works one object at a time: whoever calls it must already hold a managed implementer. The native wrapper is internal, so app code cannot localize a native object that merely adopts IQZLocalizable, such as a view or controller loaded from a nib, without hand-written messaging. It also cannot tell whether an arbitrary object adopts the protocol at all.

We want public entry points on the binding that:
- check whether an object adopts the protocol;
- localize it only if it does;
- localize a whole collection or an entire view hierarchy.

A window or panel can then be re-localized in one call.

Right now the file gives managed code two ways to reach `localize`. A managed class can derive from the abstract `IQZLocalizable`, or it can implement the `IIQZLocalizable` interface directly. Both require the caller to already hold something statically typed as a localizable object. The third path is `IQZLocalizableWrapper`, which forwards `localize` to a raw native handle with `void_objc_msgSend`. It is `sealed internal`, so code outside the assembly cannot use it. The interface has no access modifier inside the namespace, so it is internal as well.

The public surface is therefore only the abstract class with its abstract `Localize`. That is a building block for implementers, not a tool for callers. If app code holds an `NSObject` or `NSView` that adopts the protocol natively, it has no way to send `localize` without writing its own messaging.

The program already has several managed implementers: `QZHotKey`, `RemotePreferences` and `SessionLoginViewer` all implement `IIQZLocalizable`. `QZHotKeyMap` is declared in the API definitions as inheriting the protocol. So the protocol is clearly used as a common "localize yourself" hook. The natural follow-on is to drive that hook over many objects at once, for example after the user switches language and a whole window needs refreshing.

I want the new entry points to be static members of the public abstract class. The internal interface cannot appear in public signatures, so the helpers take `NSObject` and `NSView` and return a `bool` or a count.

I considered another design: making the wrapper public and letting callers construct it themselves. That would expose ownership flags and raw handles and push the conformance check onto every caller. Keeping the wrapper internal and using it only inside the helpers keeps the surface small.

A second alternative is adding members to `IIQZLocalizable`. That would break every existing implementer, including `RemotePreferences`, which only provides `Localize`. So the interface stays exactly as it is.

Conformance needs a protocol handle, not the class handle. `class_ptr` comes from `Class.GetHandle("IQZLocalizable")` and identifies a class. `NSObject.ConformsToProtocol` wants the runtime protocol, so I will look that up once with `Protocol.GetHandle("IQZLocalizable")`, next to the existing `selLocalizeHandle`.

The protocol may not be registered with the runtime if nothing in the process references it, and then that handle is `IntPtr.Zero`. The check therefore tests `obj is IIQZLocalizable` first. Managed implementers keep working even when the native protocol lookup comes back empty, and they are called through their own `Localize` instead of going through the native send. Only after that does the check guard against a zero object handle, for an object already disposed, and a zero protocol handle, before asking the runtime.

`LocalizeObject` returns false without sending anything when the object does not adopt the protocol. Otherwise it either calls the managed `Localize` or creates a short-lived `IQZLocalizableWrapper` with `owns` set to false and calls `Localize` on it. Because the wrapper does not own the handle, disposing it in a `using` block should leave the object's retain count alone; that is probably how `BaseWrapper` treats a non-owning handle, and a test should confirm the object survives.

`LocalizeAll` walks any sequence of `NSObject` and returns how many were localized. A null element simply counts as not localizable. A null sequence is a programming error, so it throws `ArgumentNullException`.

`LocalizeViewHierarchy` localizes the root before its descendants, so a container can set up state its children then rely on. It recurses through `Subviews`, returns the total, and returns 0 for a null root. This needs `System.Collections.Generic` for `IEnumerable<NSObject>`. AppKit is already imported for `NSView`.

Two examples show the difference. Take a plain `NSTextField`, which does not adopt the protocol. Today a caller has no public way even to ask. Afterwards, `IsLocalizable` returns false and `LocalizeObject` returns false without messaging the field. Now take a root view with two subviews, one of which is a native view adopting `IQZLocalizable`. Today localizing it needs custom messaging code. Afterwards, `LocalizeViewHierarchy(root)` sends `localize` exactly once, to that subview, and returns 1. Calling `LocalizeAll` with a list holding a `RemotePreferences` instance and a null entry calls `RemotePreferences.Localize` once and returns 1.

Nothing existing changes behaviour. The constructors, `ClassHandle`, the abstract `Localize` and the wrapper's forwarding are all untouched, and every current implementer still compiles. I also need to update the header comment and the class summary, which describe only the interface, the base class and the wrapper. The wrapper gets a short note on why the helpers create it without ownership.

Tests should pin down several behaviours:
- a managed implementer is detected and called even when the protocol handle is zero;
- a non-adopting object yields false and receives no message;
- a disposed object that is not a managed implementer yields false;
- `LocalizeAll` counts correctly and skips nulls;
- `LocalizeAll(null)` throws;
- the view walk visits parents before children and sums correctly across nested subviews.

@@ -4,8 +4,12 @@
  * managed classes that adopt it and implement Localize. The wrapper forwards localize to a native
  * handle that is known only through the interface. The abstract class reports the native
  * IQZLocalizable class, which is looked up by name once when the type is initialized.
+ * Static helpers on the abstract class let callers ask whether any object adopts the protocol
+ * and localize it, a collection of objects, or a whole view hierarchy, whether the object is a
+ * managed implementer or a native object known only by its handle.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using ObjCRuntime;
 using CoreGraphics;
@@ -26,6 +30,8 @@
 	/// <summary>
 	/// The true flag marks this class as wrapping an existing native class of that name, unlike the
 	/// game delegate, which registers a new class.
+	/// Its static members localize arbitrary objects that adopt the native protocol, so callers do
+	/// not need a managed implementer in hand.
 	/// </summary>
 	[Protocol, Register("IQZLocalizable", true)]
 	public abstract class IQZLocalizable : NSObject, IIQZLocalizable
@@ -38,6 +44,10 @@
 		public abstract void Localize();
 
 		static readonly IntPtr selLocalizeHandle = Selector.GetHandle("localize");
+
+		// The runtime protocol, not the class: conformance checks need this handle. It is
+		// IntPtr.Zero when the protocol is not registered, and then only managed implementers match.
+		static readonly IntPtr protocol_ptr = Protocol.GetHandle("IQZLocalizable");
 
 		public override IntPtr ClassHandle {
 			get { return class_ptr; }
@@ -79,10 +89,68 @@
 
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		static readonly IntPtr class_ptr = Class.GetHandle("IQZLocalizable");
+
+		public static bool IsLocalizable(NSObject obj)
+		{
+			if (obj is IIQZLocalizable)
+				return true;
+			if (obj == null || obj.Handle == IntPtr.Zero || protocol_ptr == IntPtr.Zero)
+				return false;
+			return obj.ConformsToProtocol(protocol_ptr);
+		}
+
+		public static bool LocalizeObject(NSObject obj)
+		{
+			if (!IsLocalizable(obj))
+				return false;
+			var managed = obj as IIQZLocalizable;
+			if (managed != null)
+			{
+				managed.Localize();
+				return true;
+			}
+			using (var wrapper = new IQZLocalizableWrapper(obj.Handle, false))
+			{
+				wrapper.Localize();
+			}
+			return true;
+		}
+
+		public static int LocalizeAll(IEnumerable<NSObject> objects)
+		{
+			if (objects == null)
+				throw new ArgumentNullException(nameof(objects));
+			int count = 0;
+			foreach (var obj in objects)
+			{
+				if (LocalizeObject(obj))
+					count++;
+			}
+			return count;
+		}
+
+		// Localizes the root before its descendants and returns how many views were localized.
+		public static int LocalizeViewHierarchy(NSView root)
+		{
+			if (root == null)
+				return 0;
+			int count = LocalizeObject(root) ? 1 : 0;
+			var subviews = root.Subviews;
+			if (subviews != null)
+			{
+				foreach (var subview in subviews)
+					count += LocalizeViewHierarchy(subview);
+			}
+			return count;
+		}
 	}
 	#endregion
 
 	#region Class
+	/// <summary>
+	/// Also created by the IQZLocalizable helpers for native objects that adopt the protocol; they
+	/// pass owns as false, so disposing the wrapper leaves the object's lifetime to its owner.
+	/// </summary>
 	sealed internal class IQZLocalizableWrapper : BaseWrapper, IIQZLocalizable
 	{
 		[Preserve (Conditional = true)]
